The configs in these tests are read once into fresh objects, yet the game reads the resource config again on each Resource.Init, including right after a patch is saved. Today nothing checks what a second read leaves behind, except that a script bundle read twice from the same text is not doubled. Stale bundles, old versions, grown lists or leftover patch names from an earlier read would go unnoticed. I want cases showing that reading a different text into an existing ResPackageConfig or PatchConfig leaves only what the new text says.

The file checks Tab parsing and the round trip of ResPackageConfig and PatchConfig through written files. Almost every fact builds a fresh object, reads one text into it and asserts on the result. The one exception is the last fact. It reads the same single-script config twice and asserts that GetScriptList has one entry. Its comment explains why: Resource.Init reads the config again each time, also after a patch is saved, and piled-up script bundles would run their scripts once per Init.

That fact covers only the narrowest form of the re-read problem, where the same text is read twice and only the script list is checked. The real situation its comment describes is different. After a patch, the text read the second time is a newer config. It has another version, probably other CRCs, maybe bundles that are gone and bundles that are new. If ReadText only added to what it already held, the script list would still pass with identical text, but a newer text would leave old bundles next to new ones. It would also keep the old version if the new text had none, and it could append to lists of bundles that already existed. None of this is checked today.

PatchConfig has the same kind of gap, only half covered. The fact ReadPatchConfigOfOneFieldFails shows that a failed read drops a name added beforehand. No fact shows what a successful read does to names and versions that are already there. The round-trip fact reads into a brand-new PatchConfig, so a read that merged names instead of replacing them would pass.

I want to pin down one behaviour across both configs: reading into an object that already holds data leaves only what the new text says. I put that sentence into the header comment, because the header is where the file describes how its facts are built.

For ResPackageConfig, the round-trip fact already holds everything I need. back is read from the written file with version 6 and bundles tab_a, tab_b and tab_c, and next holds version 7 with tab_a, tab_b and tab_d. I keep next's text in a string, strNext, instead of passing Config(...) straight to ReadText, so that back can read the same text after the comparison. The rows themselves stay exactly as they are.

After the existing Compare assertion, back reads strNext. A clean re-read then gives these values: m_nVersion is 7, GetResCount is 3 (tab_a, tab_b, tab_d), and tab_a's m_listRes is just "Assets/T/a.txt". A read that only adds to what is there would give four bundles, because tab_c would stay. Depending on how the lists are filled, tab_a could also show a.txt twice or keep b.txt. GetABName("Assets/T/d.txt") has to give tab_d, so the new bundle is reachable through the Res lists. GetScriptList must still hold a single tab_b. That repeats the pile-up concern with a changed text instead of the same one.

Two more checks go with this. back was built with ResConfigType.Patch, and the existing assertion shows that the read bundles carry that type. A re-read should not lose it, so tab_d, which is new in the second text, must also report Patch. Then back.Compare(next) must be empty. After the re-read both objects hold the same bundles with the same CRCs, and by the rule the first comparison shows (changed CRC or new bundle), there is nothing left to list. This is also the first time the file compares two equal configs, which is worth having as a case on its own.

I do not assert anything about tab_a's dependents after the second read. That row passes an empty string for them, and whether an empty cell becomes an empty list or a list with one empty name is a separate question that the existing facts do not settle. I also do not ask GetConfig or GetABName about tab_c or b.txt after the re-read. What they return for a missing name is not shown anywhere here, and the bundle count already proves that tab_c is gone.

The last fact keeps its same-text case. I strengthen it to also check that GetResCount is 1 after the second read, since one bundle doubled in the dictionary and deduplicated only in the script list would still be wrong. Right after it comes a new fact, ReadingANewerConfigReplacesTheOldBundles. It reads version 1 with a script bundle tab_lua and an Other bundle tab_a, then version 2 with only a script bundle tab_lua2. Under a clean re-read this gives version 2, one bundle, one script entry named tab_lua2, and GetABName("Assets/T/main2.lua") gives tab_lua2. A read that appends would report two script entries and three bundles. The short Row overload with four arguments is used exactly as the existing fact uses it.

For PatchConfig, I change the round-trip fact instead of adding a separate one, because it already writes the file. Before reading, back gets a name with AddResName("tab_stale"). The assertion that follows already requires the set to equal exactly tab_a and tab_b, so it now also shows that a successful read drops the stale name, just as the failing read does. Then a second PatchConfig with version 8, limit version 7 and the single name tab_c writes the file again. I assert that WritePatchConfig returns the same path, and I read the file into the same back. Versions 8 and 7 and the set { tab_c } must come out. A merging read would give { tab_a, tab_b, tab_c }.

Writing the same path twice inside one fact is fine. The first read is finished before the second write, and xUnit runs the facts of one class one after another, so the other PatchConfig fact does not interfere. The directory was created at the top of the fact.

Every call I use already appears in the file in the same form: ReadText, GetResCount, GetConfig, GetABName, GetScriptList, Compare, AddResName, WritePatchConfig, ReadPatchConfig, GetResList, and Config and Row from TestEnv. Assert.Empty on the result of Compare works because the file already treats that result as a list with ConvertAll. No new using is needed. No existing assertion is loosened, and the first Compare and the first round-trip assertions run before any re-read, so their values stay as they are.

@@ -2,7 +2,8 @@
  * Checks Tab's parsing of tab-separated text and the round trip of ResPackageConfig and
  * PatchConfig through written files. Config texts come from TestEnv.Config and Row: a "-" version
  * line, a types line, a names line, then one row per bundle. Each fact builds its own objects, and
- * the written files land under the test root or Application.dataPath.
+ * the written files land under the test root or Application.dataPath. A config that is read
+ * again, as Resource.Init does after a patch, must hold only what the last text says.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -78,16 +79,31 @@
         Assert.Equal("tab_a", back.GetABName("Assets/T/b.txt"));
         Assert.Equal("tab_b", Assert.Single(back.GetScriptList()).m_strABName);
 
+        // The text is kept so that back can read it too further down.
+        string strNext = Config(7, Row(0, "tab_a", ResType.Other, "Assets/T/a.txt", "", "c1", 10),
+            Row(1, "tab_b", ResType.Script, "Assets/T/b.lua", "", "c9", 20),
+            Row(2, "tab_d", ResType.Other, "Assets/T/d.txt", "", "c4", 40));
         ResPackageConfig next = new ResPackageConfig();
-        next.ReadText(Config(7, Row(0, "tab_a", ResType.Other, "Assets/T/a.txt", "", "c1", 10),
-            Row(1, "tab_b", ResType.Script, "Assets/T/b.lua", "", "c9", 20),
-            Row(2, "tab_d", ResType.Other, "Assets/T/d.txt", "", "c4", 40)));
+        next.ReadText(strNext);
         // tab_b changed its CRC from c2 to c9, and tab_d is new. tab_a kept c1 and is not listed,
         // although its lists changed. tab_c is absent from next and is not listed either. The list
         // is sorted because its order is not asserted.
         List<string> listPatch = back.Compare(next).ConvertAll(r => r.m_strABName);
         listPatch.Sort();
         Assert.Equal(new[] { "tab_b", "tab_d" }, listPatch);
+
+        // Reading next's text into back replaces what the first read left. The version, the
+        // bundle count and the lists follow the new text: tab_c is gone (three bundles, not four)
+        // and tab_a holds only a.txt. The type given to the constructor still applies.
+        back.ReadText(strNext);
+        Assert.Equal(7, back.m_nVersion);
+        Assert.Equal(3, back.GetResCount());
+        Assert.Equal(new[] { "Assets/T/a.txt" }, back.GetConfig("tab_a").m_listRes);
+        Assert.Equal("tab_d", back.GetABName("Assets/T/d.txt"));
+        Assert.Equal(ResConfigType.Patch, back.GetConfig("tab_d").m_eType);
+        Assert.Equal("tab_b", Assert.Single(back.GetScriptList()).m_strABName);
+        // back and next now hold the same bundles and CRCs, so there is nothing to patch.
+        Assert.Empty(back.Compare(next));
     }
 
     [Fact]
@@ -104,10 +120,24 @@
         Assert.Equal(Application.dataPath + "/Resource/PatchConfig.txt", strFile);
 
         PatchConfig back = new PatchConfig();
+        // A name held before a successful read is not kept next to the names of the file.
+        back.AddResName("tab_stale");
         Assert.True(back.ReadPatchConfig(File.ReadAllText(strFile)));
         Assert.Equal(6, back.m_nVersion);
         Assert.Equal(5, back.m_nLimitVersion);
         Assert.Equal(new HashSet<string> { "tab_a", "tab_b" }, back.GetResList());
+
+        // A newer patch config written over the same file and read into the same object
+        // replaces both versions and the whole name list.
+        PatchConfig newer = new PatchConfig();
+        newer.m_nVersion = 8;
+        newer.m_nLimitVersion = 7;
+        newer.AddResName("tab_c");
+        Assert.Equal(strFile, newer.WritePatchConfig());
+        Assert.True(back.ReadPatchConfig(File.ReadAllText(strFile)));
+        Assert.Equal(8, back.m_nVersion);
+        Assert.Equal(7, back.m_nLimitVersion);
+        Assert.Equal(new HashSet<string> { "tab_c" }, back.GetResList());
     }
 
     [Fact]
@@ -129,8 +159,25 @@
         string strText = Config(1, Row(0, "tab_lua", ResType.Script, "Assets/T/main.lua"));
         ResPackageConfig c = new ResPackageConfig();
         c.ReadText(strText);
-        // Reading the same text twice must still leave a single script entry.
+        // Reading the same text twice must still leave a single bundle and a single script entry.
         c.ReadText(strText);
         Assert.Single(c.GetScriptList());
+        Assert.Equal(1, c.GetResCount());
+    }
+
+    // After a patch the text read again is a newer one: the bundles of the older text must not
+    // stay next to the new ones.
+    [Fact]
+    public void ReadingANewerConfigReplacesTheOldBundles()
+    {
+        ResPackageConfig c = new ResPackageConfig();
+        c.ReadText(Config(1, Row(0, "tab_lua", ResType.Script, "Assets/T/main.lua"),
+            Row(1, "tab_a", ResType.Other, "Assets/T/a.txt")));
+        c.ReadText(Config(2, Row(0, "tab_lua2", ResType.Script, "Assets/T/main2.lua")));
+        Assert.Equal(2, c.m_nVersion);
+        // Only the bundle of the second text is left, so only its script runs.
+        Assert.Equal(1, c.GetResCount());
+        Assert.Equal("tab_lua2", Assert.Single(c.GetScriptList()).m_strABName);
+        Assert.Equal("tab_lua2", c.GetABName("Assets/T/main2.lua"));
     }
 }
